When a wait in the chat window tests times out, the failure shows the tab, the dropdowns and the chat lines, but not what the test was waiting for. It also leaves out whether the window ever chose its default provider, what is still in the input box, whether a prompt could be sent, and what the session logged last. Opening a window carries on silently if no default provider turns up. Let a test say what it waits for, have sending a prompt do so itself, and include the missing state in the failure. Existing waits must keep working unchanged.

`Until` is where a window test ends up when something never happens, so its message is most of what I get to work with afterwards. Today it prints the selected tab, the items and index of the two dropdowns, and the chat lines. That is a fair picture of the window, but the message never says which condition failed, because the condition is a bare `Func<bool>` and nothing about it reaches the text.

`Send` makes this worse, because its condition is two conditions joined. It needs a button reading "↑" to be enabled, and it needs a matching line in the chat. When the wait runs out, the chat lines let me guess at the second half, but nothing tells me about the first. A reply that arrived while the window stayed busy and a reply that differs by one character both end in the same kind of message, and I have to work out by eye which it was.

The opening step has a related gap. It waits for the private `defaultProvider` field to be set and then returns the window whatever `WaitFor` answered. If the provider is never chosen, the test carries on and fails later, somewhere that looks unrelated. Making that step throw is tempting, but I don't want to do it: some tests open windows with providers that have no key, and there a missing default may well be legitimate. So opening stays lenient, and the later timeout reports whether a default was chosen.

For the awaited thing, I add an optional `awaited` string at the end of `Until`. Existing calls such as waiting for a selected model pass only the condition, and they compile and wait as before; their message still begins "Timed out: tab". Deriving the text from the condition's source would need a compiler attribute that the target framework may lack, and the raw lambda reads badly anyway. A short phrase from the caller is plainer.

`Send` can supply that phrase itself, since it knows exactly what it looks for. Take the prompt "Then with inputs a only" with no explicit reply. Under the present lines a timeout starts "Timed out: tab Chat, providers [", with no mention of the prompt unless a chat line happens to contain it. Under the new lines it starts "Timed out waiting for a line that starts with [Here is] and ends with [Then with inputs a only]: tab Chat, providers [". With an explicit reply of "Done" it says "the line [Done]" instead. The condition itself keeps both halves and the same comparisons.

The state moves into a `Describe` helper. The four parts that are printed now keep their wording and order, and the new ones follow: default provider chosen or not, the input text, whether send is enabled, and the end of the log. The enabled check becomes `CanSend`, used both by the wait in `Send` and by the description, so the message cannot disagree with what was actually awaited. Likewise the reflection on `defaultProvider` moves into one small helper that the opening step and the description share.

A failure message must not fail itself, or it hides the timeout it was meant to explain. The input box is the writable `TextArea` on the chat page, and the window might make it read-only while a reply is under way, so I look it up with `FirstOrDefault` and print an empty pair of brackets if there is none. The send button gets the same care: `CanSend` uses `Any`, so a button that is missing or has another caption simply reads as "not enabled".

The log needs a little more thought. `Log()` reads every file in the folder in full, which is right for assertions but far too much for a message, so `LogEnd` keeps the last five non-empty lines. With seven lines logged it prints the third to the seventh; with two, the `Math.Max` keeps the skip at zero and both appear. The logger may be writing at the moment of the timeout, and `File.ReadAllText` can then throw an `IOException`. I catch just that and print that the log is unreadable, with the reason. `Log()` itself stays strict, because a test asserting on its content should hear about a failed read.

One limit remains: `Log()` joins the files in the order the directory returns them, so with several files the end is the end of the last one listed, not necessarily the newest entry. For a hint in a message that is good enough, and sorting would alter what `Log()` returns to the assertions that use it.

A test should pin down three things: that an `Until` with a condition that is never true names the awaited phrase when one is given, that without one the message still begins "Timed out: tab", and that a window opened without any providers reports its default provider as not chosen. The first two only need a false condition, at the price of one full timeout each.

@@ -17,6 +17,20 @@
     {
         internal static GhComponentBridge Bridge;
         public static string LogFolder;
+
+        /// <summary>The last lines logged, joined for a failure message; a file still being written does not hide the failure.</summary>
+        private static string LogEnd(int count = 5)
+        {
+            try
+            {
+                var lines = Log().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - count)));
+            }
+            catch (IOException e)
+            {
+                return $"unreadable: {e.Message}";
+            }
+        }
 
         /// <summary>What the session logged so far.</summary>
         public static string Log() => Directory.Exists(LogFolder) ? string.Concat(Directory.GetFiles(LogFolder).Select(File.ReadAllText)) : "";
@@ -42,9 +56,10 @@
         }).ContinueWith(async opened =>
         {
             // Shown ends by choosing the default provider, once the lists are filled.
+            // If none is chosen the test goes on; a later timeout in Until tells so.
             var window = opened.Result;
             if (settings?.Providers.Any() == true)
-                await UiThread.WaitFor(() => typeof(ChatWindow).GetField("defaultProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window) != null);
+                await UiThread.WaitFor(() => DefaultProvider(window) != null);
             return window;
         }).Unwrap();
 
@@ -61,6 +76,10 @@
         }
 
         public static ChatWindow Current => (ChatWindow)typeof(ChatWindow).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>The provider the window chose when shown; null until then.</summary>
+        private static object DefaultProvider(ChatWindow w)
+            => typeof(ChatWindow).GetField("defaultProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
 
         public static ProviderSettings Provider(string id, string path, bool key = true) => new ProviderSettings
         {
@@ -83,20 +102,41 @@
         public static List<string> Lines(this ChatWindow w)
             => w.Page("Chat").Find<Scrollable>().Children.OfType<TextControl>().Select(t => t.Text).ToList();
 
-        /// <summary>Waits until the condition holds; on timeout fails with what the window shows.</summary>
-        public static async Task Until(this ChatWindow w, Func<bool> condition)
+        /// <summary>Whether the chat has its send button enabled.</summary>
+        private static bool CanSend(ChatWindow w) => w.Page("Chat").Children.OfType<Button>().Any(b => b.Text == "↑" && b.Enabled);
+
+        /// <summary>What the window shows and how far the session got, for a failure message.</summary>
+        private static string Describe(ChatWindow w)
+        {
+            var input = w.Page("Chat").Children.OfType<TextArea>().FirstOrDefault(t => !t.ReadOnly);
+            return string.Join(", ", new[]
+            {
+                $"tab {w.Tabs().SelectedPage?.Text}",
+                $"providers [{string.Join(",", w.Drop(0).Items())}] #{w.Drop(0).SelectedIndex}",
+                $"models [{string.Join(",", w.Drop(1).Items())}] #{w.Drop(1).SelectedIndex}",
+                $"chat [{string.Join(" | ", w.Lines())}]",
+                $"default provider {(DefaultProvider(w) != null ? "chosen" : "not chosen")}",
+                $"input [{input?.Text}]",
+                $"send {(CanSend(w) ? "enabled" : "not enabled")}",
+                $"log end [{LogEnd()}]"
+            });
+        }
+
+        /// <summary>Waits until the condition holds; on timeout fails with what was awaited, if given, and what the window shows.</summary>
+        public static async Task Until(this ChatWindow w, Func<bool> condition, string awaited = null)
         {
             if (!await UiThread.WaitFor(condition))
                 throw new Xunit.Sdk.XunitException(await UiThread.Run(() =>
-                    $"Timed out: tab {w.Tabs().SelectedPage?.Text}, providers [{string.Join(",", w.Drop(0).Items())}] #{w.Drop(0).SelectedIndex}, " +
-                    $"models [{string.Join(",", w.Drop(1).Items())}] #{w.Drop(1).SelectedIndex}, chat [{string.Join(" | ", w.Lines())}]"));
+                    $"Timed out{(awaited != null ? " waiting for " + awaited : "")}: {Describe(w)}"));
         }
 
         /// <summary>Types the prompt, clicks send and waits for the reply and what follows it.</summary>
         public static async Task Send(this ChatWindow w, string prompt, string reply = null)
         {
             await UiThread.Run(() => { w.Input().Text = prompt; w.Button("↑").PerformClick(); return 0; });
-            await w.Until(() => w.Page("Chat").Children.OfType<Button>().Any(b => b.Text == "↑" && b.Enabled) && w.Lines().Any(l => reply != null ? l == reply : l.StartsWith("Here is") && l.EndsWith(prompt)));
+            await w.Until(
+                () => CanSend(w) && w.Lines().Any(l => reply != null ? l == reply : l.StartsWith("Here is") && l.EndsWith(prompt)),
+                reply != null ? $"the line [{reply}]" : $"a line that starts with [Here is] and ends with [{prompt}]");
         }
 
         /// <summary>Selects the object (nothing for null) as a click on the canvas does.</summary>
